PrevWallFaceOnPrevWall and NextWallFaceOnNextWall spell out the same walk across a wall junction that PrevInRoom and NextInRoom already provide. Keep both pairs of names and their results, but have each walk defined only once, so the two versions cannot drift apart.

PrevWallFaceOnPrevWall casts PrevFace to WallFace, follows its ConnectedTo link, returns null if there is no link, and otherwise returns the linked face's PrevFace. Its own comment admits that this is the same walk as PrevInRoom. NextWallFaceOnNextWall is the mirror image through NextFace, and NextInRoom is its counterpart. The cause is simply one traversal living under two names with two bodies: a change to how a junction is crossed has to be made in both, and missing one would make the answer depend on which name a caller picked.

I want the two wall-named properties to return PrevInRoom and NextInRoom directly. Removing a pair of names is not an option, because CornerConnector reads NextWallFaceOnNextWall while FloorShell and RoofBevel read NextInRoom. A shared helper taking a direction would add a third thing to read for a walk that already has a good name. I keep the bodies under the room names because the existing comment already treats PrevInRoom as the reference. Before relying on this I still have to check that NextInRoom matches its counterpart step for step, including the cast and the null return.

Take a face whose PrevFace is P, where P is linked to Q and Q's PrevFace is R. Today PrevWallFaceOnPrevWall gives R; afterwards it gives whatever PrevInRoom gives, which is R by the same steps. If P has no link, the present lines return null, and PrevInRoom should return null too. A missing PrevFace fails today when ConnectedTo is read on a null reference, and I expect that failure to remain, just raised one property deeper.

The comment about the required face type and the null result is still useful to callers, so I reword it to point at the property that does the work and give the forward direction a matching one. A test should build two linked walls and assert that each pair of properties returns the same face instance, then clear the link and assert null from all four.

@@ -82,12 +82,9 @@
 		{
 			get
 			{
-				// Requires PrevFace to be a WallFace. Returns null when the previous face has no
-				// link; this is the same walk as PrevInRoom.
-				WallFace connectedFace = ( (WallFace)this.PrevFace ).ConnectedTo;
-				if(connectedFace == null)
-					return null;
-				return (WallFace)connectedFace.PrevFace;
+				// The same walk as PrevInRoom under a wall-based name: requires PrevFace to be a
+				// WallFace, and gives null when that face has no link.
+				return PrevInRoom;
 			}
 		}
 
@@ -98,10 +95,9 @@
 		{
 			get
 			{
-				WallFace connectedFace = ( (WallFace)this.NextFace ).ConnectedTo;
-				if(connectedFace == null)
-					return null;
-				return (WallFace)connectedFace.NextFace;
+				// The same walk as NextInRoom under a wall-based name: requires NextFace to be a
+				// WallFace, and gives null when that face has no link.
+				return NextInRoom;
 			}
 		}
 
